The inventory tests cover each behaviour only once and leave gaps. The random-equip check indexes the result of its search without first making sure a slot changed, so a button that does nothing fails with an index error rather than a clear assertion. Only one click of the button is ever tested. The weapon model is never checked after the picked-up item goes back. Nothing proves that putting an item back restores the same item in each equipment slot. The tests should cover these cases with clear failures.

The test class loads the Inventory level for each fact and drives it through Run.Click and Run.Frames. It reads the results from the slot labels and from InvEquipment.GetItem. Each fact checks one path once. That leaves some behaviour the level clearly has, such as repeated random equips and the round trip of a held item, without any direct check.

The weakest spot is in TheButtonEquipsARandomItemInItsSlot. It uses Array.FindIndex to find the entry of after that is not in before, then immediately reads after[changed] and before[1 - changed]. If the button ever fails to change either slot, FindIndex returns -1. The next line then throws an index exception instead of failing an assertion. Say before and after both hold the same sword and armor. Then changed is -1 and after[-1] throws. I want that case to fail on Assert.InRange(changed, 0, 1), which names the real problem. When the body does change, changed is 1, the range check passes, and the existing assertions run exactly as they do now.

The test also builds the same two-element array twice, once for before and once for after. I am adding a second fact that needs the same snapshot inside a loop, so I will move it into a static Equipped property beside Equipment and Label. Its element type is whatever GetItem returns. That is probably InvGameItem, since the tests read quality, itemLevel, baseItem and name from it, and Equip takes an InvGameItem. The comment above FindIndex still holds, because index 0 is the weapon and 1 the body. I will add one sentence explaining why the range check comes before indexing.

The new fact clicks EquipRandomItem five times in a row. After each click it checks what the single-click test checks apart from the slot cast: one entry is new, the other is the same instance, and the label of the changed slot shows the new item's name. A single click cannot catch a button that works the first time and then gets stuck, or one that changes a slot's item without refreshing its label. The loop compares against the snapshot taken just before each click, so earlier clicks do not confuse the comparison. Five is enough to cover both slots with high likelihood without making the test slow. I am not asserting that both slots get hit, because the choice is random and that check would be flaky.

In TheAttachmentPointShowsTheEquippedWeapon, the test equips item 1, sees the axe model appear under Hand, picks the axe up, and sees the model disappear. It then clicks WeaponSlot again only as cleanup. The cleanup is never checked, so a level that loses the model when an item goes back would pass. I will add Run.Frames(1) after the put-back click, mirroring the frame the test already waits after Equip. Then I will find AxeModel(Clone) and assert that its parent is Hand and its localPosition is Vector3.zero. Those are the same two properties the test checks for the sword model at the start. The comment "put it back" gets extended to say the model returns.

For the round trip of a held item, I will use an xUnit Theory over the two equipment slots, with InlineData of InvBaseItem.Slot.Weapon and "Sword", and InvBaseItem.Slot.Body and "Armor". Xunit is already imported and enum values are valid attribute arguments. The slot object name is built as slot + "Slot", the same way the random-equip test builds it from baseItem.slot. The theory records GetItem(slot) after load, clicks the slot, and expects an empty label. It clicks again and expects the original name. Finally it asserts Assert.Same on the recorded item and GetItem(slot). For the weapon that means "", then "Sword", then the same object that was there after load. The identity check matters because a level that rebuilt the item on drop would lose its random quality and itemLevel. The first fact only checks those values by range, so that change would go unnoticed.

I considered folding the round trip into ItemsMoveBetweenSlotsOfTheirKind, since it already picks up and places items. That test tells a longer story across storage. Mixing identity checks into it would make a failure harder to read. A separate theory per slot gives one clear failure per slot. It also covers the body slot, which is otherwise only emptied there and never filled again.

ItemsMoveBetweenSlotsOfTheirKind gets one sharper check. After clicking BodySlot while holding the sword, it asserts the armor stayed. It does not assert that the sword is still in hand rather than lost or placed elsewhere. I will add Assert.Equal("", Label("WeaponSlot")) at that point, so the refused drop does not quietly put the sword back in its old slot. That check is safe because the next click places the sword into StorageSlot0, and the test already expects "Sword" there. The comment gets the matching words.

All new code sticks to calls the class already makes: Run.Level, Run.Frames, Run.Click, GameObject.Find, Equipment.GetItem, and the xUnit asserts. No check is dropped or loosened. The three existing asserts that follow the new range check stay. Every fact and the theory reload the level, so the added clicks leave no state behind for other tests. The header comment gains a sentence about the theory and the repeated clicks, so it still describes what the class checks.

@@ -3,7 +3,9 @@
  * model under the Hand attachment and moving items between slots by clicking. Equipment finds the
  * scene's InvEquipment, and Label reads the UILabel text of a slot object named by its kind plus
  * "Slot". A click on a filled slot picks its item up and a later click places it, so a test that
- * picks one up puts it back.
+ * picks one up puts it back. Each equipment slot is also checked to give back the very item that
+ * was picked up, and the random-equip button is clicked several times in a row to check that
+ * every click changes exactly one slot.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
 	static InvEquipment Equipment => UnityEngine.Object.FindObjectOfType<InvEquipment>();
 	static string Label(string slot) => GameObject.Find(slot).GetComponent<UILabel>().text;
+	// The weapon at index 0 and the body item at index 1.
+	static InvGameItem[] Equipped => new[] { Equipment.GetItem(InvBaseItem.Slot.Weapon), Equipment.GetItem(InvBaseItem.Slot.Body) };
 
 	[Fact]
 	public void TheListedItemsAreEquippedAtStart()
@@ -42,16 +46,35 @@
 	{
 		Run.Level("Inventory");
 		Run.Frames(1);
-		var before = new[] { Equipment.GetItem(InvBaseItem.Slot.Weapon), Equipment.GetItem(InvBaseItem.Slot.Body) };
+		var before = Equipped;
 		Run.Click("EquipRandomItem");
-		var after = new[] { Equipment.GetItem(InvBaseItem.Slot.Weapon), Equipment.GetItem(InvBaseItem.Slot.Body) };
+		var after = Equipped;
 		// Finds the entry that is not one of the earlier items: index 0 is the weapon, 1 the body.
+		// Some entry must have changed, so changed is checked to be 0 or 1 before it is used.
 		// If the body changed, changed is 1, its Body slot must cast to 1, and before[0] must
 		// still be the same weapon.
 		int changed = Array.FindIndex(after, item => Array.IndexOf(before, item) < 0);
+		Assert.InRange(changed, 0, 1);
 		Assert.Equal(changed, (int)after[changed].baseItem.slot);
 		Assert.Same(before[1 - changed], after[1 - changed]);
 		Assert.Equal(after[changed].name, Label(after[changed].baseItem.slot + "Slot"));
+	}
+
+	[Fact]
+	public void RepeatedClicksChangeOneSlotEachTime()
+	{
+		Run.Level("Inventory");
+		Run.Frames(1);
+		for (int i = 0; i < 5; i++)
+		{
+			var before = Equipped;
+			Run.Click("EquipRandomItem");
+			var after = Equipped;
+			int changed = Array.FindIndex(after, item => Array.IndexOf(before, item) < 0);
+			Assert.InRange(changed, 0, 1);
+			Assert.Same(before[1 - changed], after[1 - changed]);
+			Assert.Equal(after[changed].name, Label(after[changed].baseItem.slot + "Slot"));
+		}
 	}
 
 	[Fact]
@@ -70,8 +93,28 @@
 		Assert.Equal("Hand", GameObject.Find("AxeModel(Clone)").transform.parent.name);
 		Run.Click("WeaponSlot");
 		Assert.Null(GameObject.Find("AxeModel(Clone)"));
-		// The held item is shared by every slot: put it back.
+		// The held item is shared by every slot: put it back, and the axe model returns under Hand.
 		Run.Click("WeaponSlot");
+		Run.Frames(1);
+		var axe = GameObject.Find("AxeModel(Clone)").transform;
+		Assert.Equal("Hand", axe.parent.name);
+		Assert.Equal(Vector3.zero, axe.localPosition);
+	}
+
+	[Theory]
+	[InlineData(InvBaseItem.Slot.Weapon, "Sword")]
+	[InlineData(InvBaseItem.Slot.Body, "Armor")]
+	public void APickedUpItemGoesBackUnchanged(InvBaseItem.Slot slot, string name)
+	{
+		Run.Level("Inventory");
+		Run.Frames(1);
+		var item = Equipment.GetItem(slot);
+		Run.Click(slot + "Slot");
+		Assert.Equal("", Label(slot + "Slot"));
+		Run.Click(slot + "Slot");
+		Assert.Equal(name, Label(slot + "Slot"));
+		// The same item comes back, keeping its random quality and item level.
+		Assert.Same(item, Equipment.GetItem(slot));
 	}
 
 	[Fact]
@@ -82,9 +125,10 @@
 		Run.Click("WeaponSlot");
 		Assert.Equal("", Label("WeaponSlot"));
 		// Clicking BodySlot while holding the sword leaves the armor there, since the sword is not
-		// a body item.
+		// a body item, and the sword stays in hand rather than going back to WeaponSlot.
 		Run.Click("BodySlot");
 		Assert.Equal("Armor", Label("BodySlot"));
+		Assert.Equal("", Label("WeaponSlot"));
 		Run.Click("StorageSlot0");
 		Assert.Equal("Sword", Label("StorageSlot0"));
 		Run.Click("BodySlot");
